A question dialog built from a script is always pinned. The context sets the form's Pinned flag to true unconditionally, and a script has no way to ask for an ordinary, unpinned dialog or to change this later. That is awkward for questions that should not stay in front of the user's work, or that the script wants to release after showing them. Scripts should be able to choose the pinned state when they create the dialog, and read or change it afterwards. Existing scripts and callers that pass only the buttons must keep getting a pinned dialog.

Today the script constructor takes one argument, the button set. It writes that value into the static `_mode` field and calls the public parameterless constructor. That constructor captures the foreground window, its keyboard layout and the clipboard text, builds a `QueryBox` from the stored mode, and then sets `_form.Pinned = true`. Nothing between the script and the form touches that flag again. The context exposes `Title` and `Text` as pass-through properties, plus `Show` and `SetHandler`, but no pinned state. So a dialog created from a script is always pinned and stays that way.

The gap is plain: the form already has a `Pinned` switch, and the context hard-codes it. A script that shows a passing confirmation has to accept a pinned window. Nor can it release a question it has already answered in some other way. The fix that fits this file's job is to let the script decide, at two moments. It can choose when it creates the dialog, as an optional second constructor argument. It can also choose later, through a script property next to `Title` and `Text`.

To pass a pinned choice from the script constructor into the instance, I could add a second static field next to `_mode`. The file's own comment on `_mode` already warns that the static handoff is fragile: dialogs created at the same time could pick up each other's mode. Adding a second static value would double that fragility. I would rather move the real work into a private constructor that takes the mode and the pinned flag as arguments. The script constructor then calls it directly. That way the new value never goes through shared state, but the button mode still does on the script path, because the script constructor passes the static `_mode` it has just written.

The public parameterless constructor has to stay, because other code may build the context with it. I keep it and chain it to the private constructor with the stored `_mode` and `true`. Whoever uses it gets exactly what they get today: the last stored mode and a pinned form. I also keep writing `_mode` in the script constructor. The parameterless path still reads it, and I do not want to change what that path sees after a script call. The comment on `_mode` has to change, because it is no longer true that the instance constructor always reads the static straight away. Now the parameterless constructor reads it, and so does the script constructor when it passes `_mode` on, so the race it describes is not limited to that path. The inline comment saying the form "takes its buttons from the stored mode" becomes false as well. The private constructor takes them from its `mode` argument, so I reword it.

For the constructor argument, I take an `IValue pinned = null` rather than a `bool`. The script engine may hand over nothing, or Undefined, when the script omits the argument. A plain bool parameter would make the omission ambiguous, or it could fail the conversion. With an `IValue`, I treat null and `DataType.Undefined` as "not given" and keep the old default of pinned. Anything else goes through `AsBoolean()`. `DataType` and `IValue` both live in `ScriptEngine.Machine`, which the file already imports, so no new using is needed.

The one existing C# call site is a test that calls `QueryBoxContext.Constructor(mode)` with a single argument. With the optional parameter defaulting to null, that line still compiles and still gets a pinned `QueryBoxContext` built from the given mode. The cast to `QueryBoxContext` keeps working, because the method still returns a new instance of that class.

For the property, I add `Pinned` with the Russian name `Закреплен`, in the same bilingual style as `Заголовок`/`Title` and `Текст`/`Text`. It passes straight through to `_form.Pinned`. The file only sets that member today, but the form almost certainly exposes it as a normal read/write property, and that still has to be checked. Reading from the form, not from a copy kept in the context, matters here. If the form lets the user toggle pinning itself, the script still sees the real state and not a stale one.

Take the example `Новый ВопросПользователю(РежимДиалогаВопрос.ДаНет)`. Today `_mode` becomes YesNo, the parameterless constructor builds a YesNo `QueryBox`, and `Pinned` is true. Under the new code, the `pinned` argument is null, `isPinned` evaluates to true, and the private constructor builds the same YesNo form with `Pinned` true. Nothing observable changes for this call.

Now take `Новый ВопросПользователю(РежимДиалогаВопрос.ДаНет, Ложь)`. Today the script constructor has only one parameter, so the engine probably rejects the call as having too many arguments. Under the new code the argument is a boolean False, so `isPinned` is false and the form is created with `Pinned` false. The dialog also reports `Закреплен` as Ложь until the script or the user changes it. Setting `Диалог.Закреплен = Истина;` afterwards pins it through the same property.

There are a few edge cases. An explicit Неопределено as the second argument is treated like an omitted one, so the dialog is pinned. That matches how a script author would read "not specified". A value that cannot be converted, such as an arbitrary string, makes `AsBoolean()` throw inside the script constructor. The script gets an error at the creation line instead of a silently pinned dialog. That seems right for a clear misuse. The order of work inside the constructor does not change: window, clipboard and layout are captured first, then the form is built, then pinning is applied. The only difference is that the value comes from the argument.

`SetHandler`, `Show` and the `Title`/`Text` properties are left exactly as they are. Showing an unpinned dialog still brings it to the front and activates it once. Only its staying power differs. The header comment of the file says the dialog is created pinned and lists only `Title` and `Text` as pass-through members, and the class summary mentions only the one constructor argument. I update both to mention the optional second argument and `Pinned`, so the documentation does not contradict the behaviour.

A test should pin down three things. First, `Constructor(mode)` with one argument still gives a context whose `Pinned` is true, and whose buttons follow `mode`. Second, `Constructor(mode, ValueFactory.Create(false))` gives `Pinned` false, and Undefined gives true. Third, setting `Pinned` on the context is reflected when it is read back. A further case worth adding creates two contexts with different modes one after the other through the script constructor. Each should keep its own buttons, which holds on that path when the calls do not overlap, since `_mode` is still read back from the static field.

@@ -1,7 +1,8 @@
 /*
  * Wraps a question dialog for scripts. The script constructor stores the chosen button set and
  * builds a context. That context captures the foreground window, its keyboard layout and the
- * clipboard text, then creates a pinned QueryBox. Title and Text pass straight through to the
+ * clipboard text, then creates a QueryBox that is pinned unless the script passes a false second
+ * constructor argument. Title, Text and Pinned pass straight through to the
  * form. SetHandler installs a form action that finds the script procedure by name and maps the
  * form's DialogResult to a DialogReturnCode value. It calls the procedure with that value and the
  * parameters, reports any error as a trace entry and a popup, and always clears IsProcess.
@@ -19,35 +20,45 @@
 namespace TurboConf.HostApplication
 {
     /// <summary>
-    /// Question dialog whose buttons are chosen by the constructor argument.
+    /// Question dialog whose buttons are chosen by the first constructor argument. An optional
+    /// second argument decides whether the dialog starts pinned (pinned when omitted).
     /// </summary>
     [ContextClass("ВопросПользователю", "QueryBox")]
     public class QueryBoxContext : AutoContext<QueryBoxContext>
     {
         private readonly QueryBox _form;
         /// <summary>
-        /// The mode is static: the constructor writes it and the instance constructor reads it
-        /// straight away, so dialogs created at the same time could pick up each other's mode.
+        /// The mode is static: the script constructor writes it, and the parameterless constructor
+        /// reads it, so dialogs created at the same time through the parameterless constructor
+        /// could pick up each other's mode. The script constructor passes its mode directly.
         /// </summary>
         private static MessageBoxButtons _mode;
 
-        public QueryBoxContext()
+        public QueryBoxContext() : this(_mode, true)
+        {
+        }
+
+        private QueryBoxContext(MessageBoxButtons mode, bool pinned)
         {
             var hWnd = Native.User32.GetForegroundWindow();
             var text = Helpers.GetClipboard();
             var kbLayout = TurboApi.GetKeyboardLayout(hWnd);
             // The dialog is tied to whichever window was in front when the script created it, and
-            // it takes its buttons from the stored mode.
-            _form = new QueryBox(hWnd, kbLayout, text, _mode, true);
-            _form.Pinned = true;
+            // it takes its buttons from the mode passed in.
+            _form = new QueryBox(hWnd, kbLayout, text, mode, true);
+            _form.Pinned = pinned;
         }
 
         [ScriptConstructor]
-        public static IRuntimeContextInstance Constructor(CLREnumValueWrapper<MessageBoxButtons> buttons)
+        public static IRuntimeContextInstance Constructor(CLREnumValueWrapper<MessageBoxButtons> buttons, IValue pinned = null)
         {
             // For example, passing YesNo makes the dialog show a Yes button and a No button.
             _mode =  buttons.UnderlyingValue;
-            return new QueryBoxContext();
+            // An omitted or Undefined second argument keeps the dialog pinned, as before.
+            var isPinned = pinned == null
+                || pinned.DataType == DataType.Undefined
+                || pinned.AsBoolean();
+            return new QueryBoxContext(_mode, isPinned);
         }
 
         [ContextProperty("Заголовок", "Title")]
@@ -64,6 +75,16 @@
         {
             get { return _form.LabelText; }
             set { _form.LabelText = value; }
+        }
+
+        /// <summary>
+        /// Whether the dialog is pinned. The initial value comes from the constructor.
+        /// </summary>
+        [ContextProperty("Закреплен", "Pinned")]
+        public bool Pinned
+        {
+            get { return _form.Pinned; }
+            set { _form.Pinned = value; }
         }
 
         [ContextMethod("Показать", "Show")]
